An update that sends a whole row back to change one column is refused as soon as it contains a key column, even when that column holds exactly the value the row is selected by. The user then also learns about only one unacceptable column per attempt. Please let key columns through when they merely repeat the key and at least one changeable column is supplied too. A key column with a different value, and a write without any changeable column, must stay refused. When columns are refused, the error should name all of them at once, in the order supplied.

EnsureChangeable is the guard in front of a write. Today it loops over Values and compares each parameter name, ignoring case, with the list of changeable columns. The first name that is not in that list leads to a ValidationException. The check looks at names only. It never asks what value a column holds, and it never consults Keys, although the context holds both.

That is too strict for a common way of writing. A client that reads a row, alters one field and sends everything back supplies the key columns along with the altered one. Nothing about the key is being changed, yet the write fails. The user has to strip columns that are harmless, and the message about a column that cannot be changed is misleading, because nobody asks to change it.

Take an update with key filters collection_id equal to "c1" and id equal to "i7", supplied values id "i7", collection_id "c1" and name "New", and a handler that allows name and slug. Under the present lines the loop meets id first, does not find it among name and slug, and throws with id as the argument. If the user removes id, the next attempt throws on collection_id. Only the third attempt gets through.

With the new behaviour the same call first establishes that name is supplied and changeable. For id it then compares the supplied "i7" with the key filter "i7", finds them equal and moves on, and collection_id goes the same way. No column is refused, so the guard returns normally and the handler can do its work. If id is supplied as "i8" instead, the comparison fails and the exception names id, just as it does now.

The second half of the request concerns the early stop. With supplied values name, is_archived and created_on and the same allowed list, the present code throws on is_archived and never looks at created_on. I collect the refused names and throw once after the loop, so the message argument becomes "is_archived, created_on". With a single refused column the joined text is simply that column name, so that message stays as it is.

The joined names go through the existing translation key, fenladex_wfl_column_not_changeable_par1, which takes one argument. A separate key for the plural would read better, but it would need a translated text elsewhere, and a missing text is worse than slightly clumsy grammar. The wording of the existing text is probably singular, so it still has to be checked that a list of names reads acceptably in it.

I want to keep one present refusal on purpose. If a write supplies nothing but repeated keys, accepting it would leave the handler without anything to change, and it would probably send an empty body. So the tolerance only applies when at least one changeable column is supplied. An update with only id "i7" against key "i7" is refused with id in the message, as today. The same rule covers a handler that allows no columns at all: for it, every supplied column stays refused.

The obvious alternative is to have each handler add its key columns to the changeable list. That would be wrong, because the list says nothing about values: an id of "i8" for row "i7" would then pass the guard and be ignored or, worse, be sent. The guard is the one place that has the names, the values and the key filters together, so the comparison belongs there. The callers keep the same call and need no new argument.

Another alternative is to remove the repeated keys from Values before the check. I do not like that, since the list comes from outside: the code that builds the context passes its parameters and query object straight in. Changing that list could affect whoever still holds it. Leaving Values alone means that HasValue continues to report a repeated id as supplied, which is the truth. Handlers probably pick the fields for the body by name, so an extra id does no harm, but that is worth a look in each one.

For the comparison I read the supplied value through GetString and the key through GetKeyValue. The latter looks for an equality filter only, so a range or a list of ids on the key column gives no key value and therefore no repeat. That is what I want: with several rows selected, a supplied id cannot simply be the key of each. The two texts are compared with StringComparison.Ordinal, because ids that differ in case may be different ids. Column names, by contrast, remain case-insensitive.

Nulls need care. A column that is supplied as null or empty gives null from GetString, and a column without a key filter gives null from GetKeyValue. If I compared these directly, null would equal null, and a read-only column set to null would slip through silently. So a null supplied value ends the comparison with false before the key is read. Likewise, a context without key filters, which an insert may well have, gives false at once, since the present guard never touches Keys and must not start failing on it.

GetSiteId takes the site_id value first, then the key, and only then asks the provider to resolve the partition. A repeated site_id that now passes the guard carries the same id as the key, so that order gives one answer either way. I considered also treating a site_id that equals the partition's site as a repeat, when there is no key filter on it. That would mean calling ResolveSiteId inside the guard, which might cause a request, while the guard promises that a rejected change sends nothing. I leave that case refused.

I split the work into small members of the context. HasAnyValue answers whether one of several columns is supplied, RepeatsKeyValue answers the question about the key, and a private method gathers the refused names. EnsureChangeable then only decides whether to throw. The comments on Keys and Values have to follow, because the keys now play a part in the check and the values may hold a whole row. The description at the head of the file gets the same remark.

Tests should pin down the boundary on both sides: repeated id and collection_id next to a changed name pass; id "i8" against key "i7" is refused; repeated keys alone are refused; a null read-only column without a key filter is refused; a context without keys refuses an extra column with the ValidationException and no other exception. One more test should supply two read-only columns and expect both names in the supplied order, and one should supply a single read-only column and expect the message that appears today. A write without values should still return without error.

@@ -4,8 +4,9 @@
  * tables and the API paths that are scoped to one site. The nested RequestContext carries the
  * state of one operation on one object: the invocation, the object definition, the key filters and
  * the supplied column values. Handlers read values and keys through it, check which columns may
- * change, and send JSON requests through the provider. The paused flag reads and writes the same
- * UseSiteTokenEnabled property.
+ * change (a key column that repeats its own value may accompany a real change), and send JSON
+ * requests through the provider. The paused flag reads and writes the same UseSiteTokenEnabled
+ * property.
  */
 using System;
 using System.Collections.Generic;
@@ -415,13 +416,16 @@
 
     /// <summary>
     /// The key filters of the operation. They are read with FindFilterValue using equality only, so
-    /// other comparisons on a key column do not supply a key value.
+    /// other comparisons on a key column do not supply a key value. EnsureChangeable also uses them
+    /// to recognise supplied columns that only repeat the key. This may be null, in which case no
+    /// supplied column counts as a repeated key.
     /// </summary>
     internal QueryObject Keys { get; }
 
     /// <summary>
-    /// The column values supplied for a write. This may be null, and HasValue, GetValue and
-    /// EnsureChangeable each treat null as "no values supplied".
+    /// The column values supplied for a write. A client may send a whole row, so key columns can be
+    /// among them. This may be null, and HasValue, HasAnyValue, GetValue and EnsureChangeable each
+    /// treat null as "no values supplied".
     /// </summary>
     internal ParameterList Values { get; }
 
@@ -438,6 +442,17 @@
       // false instead of throwing.
       return Values is not null
         && Values.Any(parameter => string.Equals(parameter.Name, columnName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Tells whether at least one of the given columns was supplied, whatever its value. Without
+    /// any column names the answer is false.
+    /// </summary>
+    internal bool HasAnyValue(params string[] columnNames)
+    {
+      // Each name goes through HasValue, so the same case-insensitive comparison applies and a
+      // null list of values yields false.
+      return columnNames.Any(HasValue);
     }
 
     internal object GetValue(string columnName)
@@ -490,6 +505,33 @@
       return value;
     }
 
+    /// <summary>
+    /// Tells whether a supplied column only repeats the value of its key filter, as happens when a
+    /// client sends a whole row back to change one column of it.
+    /// </summary>
+    internal bool RepeatsKeyValue(string columnName)
+    {
+      // Without key filters there is nothing to repeat.
+      if (Keys is null)
+      {
+        return false;
+      }
+
+      string suppliedValue = GetString(columnName);
+
+      // A column that is absent, null or empty never repeats a key. Without this check, a column
+      // set to null that has no key filter either would match, since both sides are then null.
+      if (suppliedValue is null)
+      {
+        return false;
+      }
+
+      // Values are compared exactly, because ids that differ only in case may be different ids.
+      // Example: with key filter id = "a1", a supplied id "a1" is a repeat, while "A1" and "a2"
+      // are attempts to change the key.
+      return string.Equals(suppliedValue, GetKeyValue(columnName), StringComparison.Ordinal);
+    }
+
     internal string GetKeyValue(string columnName)
     {
       // Same lookup as GetRequiredKeyValue, but a missing key gives null so the caller can fall
@@ -503,6 +545,8 @@
       // an equality key filter on site_id, then the provider resolving the site from the partition
       // code. Example: an insert that supplies site_id "a" uses "a" even inside the partition of
       // another site; only when both the value and the key are absent does the partition decide.
+      // When a write repeats its site_id key among the values, both sources hold the same id and
+      // their order makes no difference.
       return GetString("site_id") ?? GetKeyValue("site_id") ?? Provider.ResolveSiteId(GlobalData, ExecutionOptions, SqlExecutionStep, PartitionCode);
     }
 
@@ -527,29 +571,60 @@
     }
 
     /// <summary>
-    /// Guards a write so that only the listed columns may be supplied. The check runs before any
-    /// request, so a rejected change sends nothing to Webflow.
+    /// Guards a write so that only the listed columns may be changed. Next to a listed column, key
+    /// columns may be supplied too, as long as they repeat the value of their key filter. The check
+    /// runs before any request, so a rejected change sends nothing to Webflow.
     /// </summary>
     internal void EnsureChangeable(params string[] changeableColumns)
     {
+      List<string> refusedColumns = FindRefusedColumns(changeableColumns);
+
+      if (refusedColumns.Count > 0)
+      {
+        // One error names every refused column, so the user can correct the write in one go.
+        // Example: with changeable ("name", "slug") and supplied values name, is_draft and
+        // created_on, the error names "is_draft, created_on".
+        throw CreateValidationException("fenladex_wfl_column_not_changeable_par1", string.Join(", ", refusedColumns));
+      }
+    }
+
+    /// <summary>
+    /// Lists the supplied columns that a write may not contain, in the order they were supplied.
+    /// The list is empty when the write is acceptable.
+    /// </summary>
+    private List<string> FindRefusedColumns(string[] changeableColumns)
+    {
+      List<string> refusedColumns = new List<string>();
+
       // The list is viewed as IEnumerable<Parameter> so the loop below can substitute an empty
       // sequence when it is null.
       IEnumerable<Parameter> parameters = Values;
 
-      // With no values supplied, the loop has nothing to check and the method returns without
-      // error.
+      // Repeated keys are accepted only next to a real change. A write that supplies nothing but
+      // its own keys would leave the handler with nothing to send, so it is refused.
+      bool hasChange = HasAnyValue(changeableColumns);
+
+      // With no values supplied, the loop has nothing to check and no column is refused.
       foreach (Parameter parameter in parameters ?? Enumerable.Empty<Parameter>())
       {
         // Names are matched case-insensitively against the allowed list. Each supplied column is
         // checked, including ones whose value is null.
-        if (!changeableColumns.Contains(parameter.Name, StringComparer.OrdinalIgnoreCase))
+        if (changeableColumns.Contains(parameter.Name, StringComparer.OrdinalIgnoreCase))
         {
-          // Stops at the first column that may not change. Example: with changeable ("name",
-          // "slug") and supplied values name and is_draft, the error names is_draft and any
-          // columns after it are not checked.
-          throw CreateValidationException("fenladex_wfl_column_not_changeable_par1", parameter.Name);
+          continue;
         }
+
+        // Example: with key filter id = "a1" and supplied values id "a1" and name "New", the id
+        // changes nothing and is passed over.
+        if (hasChange && RepeatsKeyValue(parameter.Name))
+        {
+          continue;
+        }
+
+        refusedColumns.Add(parameter.Name);
       }
+
+      return refusedColumns;
     }
   }
 }
